Evolve prices, prey speeds and camera values are plain static fields that gameplay rewrites, and nothing ever puts them back. Once a stat has been upgraded its raised price lives on for the rest of the session, even into a fresh game. After loading saved progress, the prices cannot be rebuilt from the stat levels either. A menu flag left on likewise keeps animals holding back and stops health from regenerating. The shared game values should offer one way to return to a clean new-game state, and one way to set the evolve prices to match given stat levels.

The class holds every tunable value as a mutable static field. The header comment says this outright: prices and camera values are rewritten at run time. The evolve prices start at 100 each with a `PriceIncrement` of 100. The options evolve listener raises a price in place, for example `Constants.EnergyAddPrice += Constants.PriceIncrement`. The prey speeds are described as raised with the experience level. `cameraDistance` and `cameraHeight` are overwritten from `SmoothFollow.Start`. Static fields survive scene loads, so every one of these values keeps whatever the last game left in it.

That is the cause of the gap. The starting values exist only as literals in the field initializers. Once a field has been written, no code can recover its initial value. Suppose a player buys three energy upgrades, starting from 100. `EnergyAddPrice` stands at 400. If they then start a new game in the same session, the present fields still say 400. Loading a save has the opposite problem. The comment claims "each level costs level * PriceIncrement (level 3 at 300, level 4 at 400)", but nothing turns a stored level into a price. The price is only ever correct if it was built up step by step in the same session.

I want the defaults to be named once and used twice: by the field initializers and by a reset. So I introduce `const` defaults next to each group and point the initializers at them. `DefaultPriceIncrement` is 100. `DefaultAddPrice` is the level 1 price, which equals `DefaultPriceIncrement`. The prey speeds get `DefaultHareSpeed` 2f, `DefaultRatSpeed` 1.5f and `DefaultSheepSpeed` 1.5f. The camera values get `DefaultCameraDistance` 9.3f and `DefaultCameraHeight` 8.3f. The values match the old literals exactly, so a fresh start behaves as it does today. Every caller that reads or writes these fields keeps compiling, because the field names and types stay as they are.

One alternative is to make the prices read-only properties computed from levels kept elsewhere. That would break callers that assign with `+=` to these fields, and it would tie this class to the level storage. Another alternative is to have each menu listener remember its own starting price. That spreads the defaults across several scripts, which is exactly the awkwardness to remove. Keeping the fields and adding named defaults plus two entry points changes nothing for existing code.

For prices by level, I add `EvolvePriceForLevel(level)`, which returns `level * PriceIncrement`. It clamps anything below 1 up to 1, because a stat with no upgrade is level 1 and costs the base price. `SetEvolvePrices(attackLevel, energyLevel, healthLevel)` assigns all three evolve prices from it. For saved levels 3, 1 and 2, the prices become 300, 100 and 200, which matches the comment's "level 3 at 300". A level of 0 or a negative value left by missing save data gives 100 rather than 0 or a negative price. That matters because a zero price would make upgrades free.

`ResetToDefaults()` puts back `PriceIncrement` first. It then calls `SetEvolvePrices(1, 1, 1)` so the level 1 prices use the restored increment, which gives 100 for each. In the three-upgrade example, `EnergyAddPrice` goes from 400 back to 100. The method also restores the prey speeds and the camera values. Restoring the camera is harmless, since `SmoothFollow.Start` probably writes its own values again once the camera starts. Until then, the reset gives any reader the same numbers a cold start would. The method also clears `isMenuAvailable`. A menu that was open when the player left would otherwise leave animals holding back and health not regenerating in the next game.

I deliberately leave some fields out of the reset. These are the family prices, the stealth values, the challenge fields, the killable flags and the first-time analytics flags. Nothing suggests the family and stealth prices change at run time. The killable flags and first-time flags probably follow their own rules for when they may flip, and resetting analytics flags would fire first-time events twice. `currentQuestCount` and `isDiggingDone` belong to the quest flow, which probably manages them itself. The reset stays limited to what the header calls rewritten values, plus the menu flag that blocks gameplay.

I rewrite four comments so they stay true. The header now says the defaults can be put back. The camera comment says the defaults stand until `SmoothFollow.Start` runs. The evolve and prey-speed comments point to the reset. No stored format or server setting is touched. These are in-memory defaults only.

A test should pin down a few things. After `ResetToDefaults`, each of the three evolve prices is 100, and every speed and camera value equals its old literal. `SetEvolvePrices(3, 1, 2)` yields 300, 100 and 200. A level of 0 yields 100. Starting a new game after upgrades shows base prices again. Wiring the calls into the new-game and load paths is still to be done in the scripts that own those flows, and the names of those paths still have to be checked.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Game values shared by the scripts. Prices and camera values are rewritten at run time, so
-/// they are plain static fields. Arrays of three are indexed by UserPrefs.playerID.
+/// they are plain static fields; their starting values are kept as Default constants and
+/// ResetToDefaults puts them back for a new game. Arrays of three are indexed by UserPrefs.playerID.
 /// </summary>
 public static class Constants
 {
 	// Evolve: each level costs level * PriceIncrement (level 3 at 300, level 4 at 400).
-	public static int PriceIncrement = 100;
-	public static int AttackAddPrice = 100;
-	public static int EnergyAddPrice = 100;
-	public static int HealthAddPrice = 100;
+	// DefaultAddPrice is the level 1 price that ResetToDefaults brings back.
+	public const int DefaultPriceIncrement = 100;
+	public const int DefaultAddPrice = DefaultPriceIncrement;
+	public static int PriceIncrement = DefaultPriceIncrement;
+	public static int AttackAddPrice = DefaultAddPrice;
+	public static int EnergyAddPrice = DefaultAddPrice;
+	public static int HealthAddPrice = DefaultAddPrice;
 
 	// Family: member 2 is unlocked with coins, then each upgrade costs level * FamilyUpgradePrice.
 	public static int Family2UnlockPrice = 5000;
@@ -56,14 +60,19 @@
 	public static int totalQuests = 20;
 	public static int currentQuestCount = 0;
 
-	// Prey speeds, raised with the experience level.
-	public static float updatedHareSpeed = 2f;
-	public static float updatedRatSpeed = 1.5f;
-	public static float updatedSheepSpeed = 1.5f;
+	// Prey speeds, raised with the experience level. ResetToDefaults brings back the Default values.
+	public const float DefaultHareSpeed = 2f;
+	public const float DefaultRatSpeed = 1.5f;
+	public const float DefaultSheepSpeed = 1.5f;
+	public static float updatedHareSpeed = DefaultHareSpeed;
+	public static float updatedRatSpeed = DefaultRatSpeed;
+	public static float updatedSheepSpeed = DefaultSheepSpeed;
 
-	// Set from SmoothFollow.Start.
-	public static float cameraDistance = 9.3f;
-	public static float cameraHeight = 8.3f;
+	// Set from SmoothFollow.Start; the Default values stand until then.
+	public const float DefaultCameraDistance = 9.3f;
+	public const float DefaultCameraHeight = 8.3f;
+	public static float cameraDistance = DefaultCameraDistance;
+	public static float cameraHeight = DefaultCameraHeight;
 
 	// Lowered animal health and attack when true.
 	public static bool isType1Killable = true;
@@ -80,4 +89,34 @@
 
 	public static bool neverrateus = false;
 	public static bool isDiggingDone = false;
+
+	// Price of an evolve stat at the given level (1 for a stat with no upgrade yet).
+	public static int EvolvePriceForLevel(int level)
+	{
+		if (level < 1) {
+			level = 1;
+		}
+		return level * PriceIncrement;
+	}
+
+	// Sets the evolve prices from the stat levels, for example after loading saved progress.
+	public static void SetEvolvePrices(int attackLevel, int energyLevel, int healthLevel)
+	{
+		AttackAddPrice = EvolvePriceForLevel(attackLevel);
+		EnergyAddPrice = EvolvePriceForLevel(energyLevel);
+		HealthAddPrice = EvolvePriceForLevel(healthLevel);
+	}
+
+	// Puts back the values that gameplay rewrites, so a new game starts from a clean state.
+	public static void ResetToDefaults()
+	{
+		PriceIncrement = DefaultPriceIncrement;
+		SetEvolvePrices(1, 1, 1);
+		updatedHareSpeed = DefaultHareSpeed;
+		updatedRatSpeed = DefaultRatSpeed;
+		updatedSheepSpeed = DefaultSheepSpeed;
+		cameraDistance = DefaultCameraDistance;
+		cameraHeight = DefaultCameraHeight;
+		isMenuAvailable = false;
+	}
 }
